The test fixtures can only set up two kinds of access. Every kiosk user they create is a plain employee, never a supervisor or an administrator of settlements, incidents, vacations or disabilities. Every profile menu is either enabled with maintenance or disabled, so a consultation-only or hidden menu cannot be set up. Tests for those cases have to alter the tables themselves after calling the fixture.

Let a test ask for these kinds of access when it creates the user or the profile. Existing calls must keep compiling and must store the same rows as today.

The two fixture methods write into tables that describe access in much more detail than the methods let a test express. The insert into tblUsuario names EsSupervisor and four EsAdministrador columns, yet the values are literals: 0 for EsSupervisor, 1 for EsEmpleado and 0 for each of the four administrator columns. Whatever a test passes to NuevoUsuario, it gets an ordinary employee. The only access it can influence is the profile and the two supervisor references.

NuevoPerfil has the same limitation in another form. Each row of tblPerfilMenu carries Mantenimiento, Consulta, Habilitado and Oculto, but only two combinations are ever written: 1, 0, 1, 0 for the enabled menus and 0, 1, 0, 0 for the disabled ones. A menu that is enabled for consultation but not for maintenance cannot be requested, and Oculto is 0 in every row. The need is real: one existing test creates a profile called "Perfil Consulta 7" by passing menu 501 as an enabled menu. What it receives is a maintenance row, so it probably corrects that row with its own SQL afterwards. I would rather have the fixture say what the test means.

For the profile I add two optional arrays at the end of the signature, soloConsulta and ocultos. Turning the existing arrays into a list of permission objects would be more general, but the calls that pass new[] { 101, 401 } and new[] { 102, 201 } read well and should stay as they are. Optional trailing parameters keep every three-argument call compiling. Inside, the lists differ only in their four permission values, so a small private method, AgregarMenus, writes the rows, and each call names its four flags. That reads better than four nearly identical SQL strings in which a transposed 0 and 1 is easy to miss.

The combination for the new lists needs some thought. A consultation menu gets Mantenimiento false, Consulta true, Habilitado true and Oculto false, so it differs from a disabled menu only in Habilitado. A hidden menu gets the same values as an ordinary enabled one except for Oculto. I choose that deliberately: if the hidden menu were also disabled, a test that finds it absent from the page could not tell which of the two columns caused it. With only one column different, the result can be attributed to Oculto.

For the user, esSupervisor is a plain bool, because there is one such column. The four administrator columns could become four more bools, but a call ending in false, true, false, false says nothing to a reader, and the method already has three optional arguments. A flags enum, Administra, names the modules and lets them be combined, for example Administra.Vacaciones | Administra.Incidencias. Its default is Nada, which has the value 0 and makes every HasFlag check against a module false. It is nested in the class because it has no use apart from these fixtures. EsEmpleado remains 1 even for a supervisor, since the method still creates a payroll employee along with the kiosk user.

Take a user created with only a name and "pass7". Today the tail of the row is EsSupervisor 0, EsEmpleado 1, and the four administrator columns 0. With the new parameters omitted, esSupervisor is false and all four HasFlag results are false, so the same values are stored. Passing administra: Administra.Vacaciones stores false, false, true, false in the order Finiquitos, Incidencias, Vacaciones, Incapacidades, which is the order of the column list. Today there is no argument that leads to that row.

For a profile, habilitados { 101, 401 } and deshabilitados { 102, 201 } give four rows today and the same four afterwards, enabled ones first. With habilitados empty and soloConsulta { 501 }, the new code stores a single row for 501 with 0, 1, 1, 0. Using the present signature, 501 can only come out as 1, 0, 1, 0 or 0, 1, 0, 0, and neither is a menu someone may open just to look.

The flags now travel as bool parameters instead of SQL literals. BaseDatos.Ejecutar already takes values of mixed types under @p0, @p1 and so on, and a bool normally maps to a bit, which SQL Server converts implicitly if a column happens to be an integer. The user insert grows from eight parameters to thirteen. I number the new ones from @p8 onwards and append their values after the date, so @p0 to @p7 keep their meaning; it still has to be checked that Ejecutar sets no limit on the count, though that is unlikely.

Two edge cases matter for the lists. The new ones may be omitted, so the call site replaces null with an empty array. I do that only for those two, which leaves a null passed for habilitados or deshabilitados failing as it does now instead of quietly producing a profile without menus. A menu named in two lists would be inserted twice, exactly as happens today if it is both enabled and disabled. I do not add a check for that, because it is a mistake in the calling test and not a new kind of access.

A test should pin the stored rows rather than only the rendered menu. It would create a profile with one menu in each of the four lists and read back the four columns for each, then create a user with two combined modules and confirm that the other two columns remain 0. A call without the new arguments should also be covered, because keeping its rows unchanged is the promise the existing tests depend on. The summaries on both methods and on the class change as well, since they are where someone writing a test learns what can be requested.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Sessions and fixtures of the supervisor's settings, menus, profiles, users and audit log tests: the
-    /// supervisor's and an employee's sessions, users and profiles of their own in the database, the
-    /// configuration file put back as it was, and the text of a printout.
+    /// supervisor's and an employee's sessions, users and profiles of their own in the database with the access
+    /// that each test asks for, the configuration file put back as it was, and the text of a printout.
     /// </summary>
     public static class SupervisionApoyo
     {
         public static readonly string ArchivoConfiguracion = Path.Combine(Kiosko.RaizWeb, "Config", "ConfiguracionGlobal.config");
+
+        /// <summary>The modules that a kiosk user administers (the EsAdministrador columns of tblUsuario); they can be combined.</summary>
+        [Flags]
+        public enum Administra
+        {
+            Nada = 0,
+            Finiquitos = 1,
+            Incidencias = 2,
+            Vacaciones = 4,
+            Incapacidades = 8
+        }
 
         /// <summary>A session logged in as the supervisor of Config/ConfiguracionGlobal.config.</summary>
         public static Kiosko Supervisor()
@@ -36,16 +47,23 @@
             return kiosko;
         }
 
-        /// <summary>A current payroll employee with his kiosk user (tblUsuario); returns the employee number.</summary>
-        public static int NuevoUsuario(string nombre, string password, int? idPerfil = null, int? idSupervisorVacaciones1 = null, int? idSupervisorIncidencias1 = null)
+        /// <summary>
+        /// A current payroll employee with his kiosk user (tblUsuario); returns the employee number. The user is a
+        /// plain employee unless the test makes him a supervisor (esSupervisor) or an administrator of modules (administra).
+        /// </summary>
+        public static int NuevoUsuario(string nombre, string password, int? idPerfil = null, int? idSupervisorVacaciones1 = null, int? idSupervisorIncidencias1 = null,
+            bool esSupervisor = false, Administra administra = Administra.Nada)
         {
             int clave = BaseDatos.NuevaClave();
             BaseDatos.Ejecutar("insert into [Catalogo Empleados] (NTRAB, NNOMBRE, NFNACIMIENTO, NEMPFECA, NESTADONAC, NVIGENTE) values (@p0, @p1, @p2, @p3, 'JC', 1)",
                 clave, nombre, new DateTime(1980, 5, 17), new DateTime(2010, 1, 4));
             BaseDatos.Ejecutar("insert into tblUsuario (clave, Nombre, password, email, telefono, celular, nextel, msn, Estatus, EsSupervisor, EsEmpleado, IdPerfil, IdSupervisorVacaciones1, IdSupervisorIncidencias1, "
                 + "EsAdministradorFiniquitos, EsAdministradorIncidencias, EsAdministradorVacaciones, EsAdministradorIncapacidades, FechaRecordarContrasena) "
-                + "values (@p0, @p1, @p2, @p3, '33 3333 3333', '33 1111 2222', '', '', 1, 0, 1, @p4, @p5, @p6, 0, 0, 0, 0, @p7)",
-                clave, nombre, password, "e" + clave + "@empresa.mx", idPerfil, idSupervisorVacaciones1, idSupervisorIncidencias1, DateTime.Now.AddYears(1));
+                + "values (@p0, @p1, @p2, @p3, '33 3333 3333', '33 1111 2222', '', '', 1, @p8, 1, @p4, @p5, @p6, @p9, @p10, @p11, @p12, @p7)",
+                clave, nombre, password, "e" + clave + "@empresa.mx", idPerfil, idSupervisorVacaciones1, idSupervisorIncidencias1, DateTime.Now.AddYears(1),
+                esSupervisor,
+                administra.HasFlag(Administra.Finiquitos), administra.HasFlag(Administra.Incidencias),
+                administra.HasFlag(Administra.Vacaciones), administra.HasFlag(Administra.Incapacidades));
             return clave;
         }
 
@@ -54,17 +72,28 @@
             return Convert.ToInt32(BaseDatos.Escalar("select id from tblUsuario where clave = @p0", clave));
         }
 
-        /// <summary>A profile whose permissions enable the menus habilitados and name the menus deshabilitados disabled; returns its Id.</summary>
-        public static int NuevoPerfil(string nombre, int[] habilitados, int[] deshabilitados)
+        /// <summary>
+        /// A profile whose permissions enable the menus habilitados and name the menus deshabilitados disabled; returns its Id.
+        /// The menus soloConsulta are enabled for consultation without maintenance; the menus ocultos are enabled but hidden.
+        /// </summary>
+        public static int NuevoPerfil(string nombre, int[] habilitados, int[] deshabilitados, int[] soloConsulta = null, int[] ocultos = null)
         {
             int clave = BaseDatos.NuevaClave();
             BaseDatos.Ejecutar("insert into tblPerfil (Clave, Nombre, Nivel) values (@p0, @p1, 1)", clave, nombre);
             int id = Convert.ToInt32(BaseDatos.Escalar("select Id from tblPerfil where Clave = @p0", clave));
-            foreach (int menu in habilitados)
-                BaseDatos.Ejecutar("insert into tblPerfilMenu (IdPerfil, IdMenu, Mantenimiento, Consulta, Habilitado, Oculto) values (@p0, @p1, 1, 0, 1, 0)", id, menu);
-            foreach (int menu in deshabilitados)
-                BaseDatos.Ejecutar("insert into tblPerfilMenu (IdPerfil, IdMenu, Mantenimiento, Consulta, Habilitado, Oculto) values (@p0, @p1, 0, 1, 0, 0)", id, menu);
+            AgregarMenus(id, habilitados, mantenimiento: true, consulta: false, habilitado: true, oculto: false);
+            AgregarMenus(id, deshabilitados, mantenimiento: false, consulta: true, habilitado: false, oculto: false);
+            AgregarMenus(id, soloConsulta ?? new int[0], mantenimiento: false, consulta: true, habilitado: true, oculto: false);
+            AgregarMenus(id, ocultos ?? new int[0], mantenimiento: true, consulta: false, habilitado: true, oculto: true);
             return id;
+        }
+
+        /// <summary>Gives the profile the same permissions (tblPerfilMenu) on each of the menus.</summary>
+        private static void AgregarMenus(int idPerfil, int[] menus, bool mantenimiento, bool consulta, bool habilitado, bool oculto)
+        {
+            foreach (int menu in menus)
+                BaseDatos.Ejecutar("insert into tblPerfilMenu (IdPerfil, IdMenu, Mantenimiento, Consulta, Habilitado, Oculto) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    idPerfil, menu, mantenimiento, consulta, habilitado, oculto);
         }
 
         /// <summary>Runs the test and puts Config/ConfiguracionGlobal.config back as it was (the server creates it at Home/Login).</summary>
